App Center analytics and crash reporting are switched on for every user the moment the app starts. The app has no way to honour a user who opts out, or a build or settings screen that wants telemetry off. The wanted outcome is that whoever creates the app can say whether telemetry should be on, and that a settings screen can turn it on or off while the app runs and ask for its current state. Without a stated preference, the app should behave as it does now. That way we can respect user privacy choices without forking the startup path.

Today the internal constructor stores the user service, the alert view model and the diagnostics service, loads the XAML inside the timed scope and keeps the popup manager. `OnStart` reports a diagnostics event, logs its name and calls `AppCenter.Start` with `typeof(Analytics)` and `typeof(Crashes)`. After that nothing in the class touches App Center again. A user who does not want usage data or crash dumps sent has no path to stop it, because the only App Center call is unconditional.

The App Center SDK, which the file already imports, offers `AppCenter.SetEnabledAsync(bool)` and `AppCenter.IsEnabledAsync()`. Both act on every started service at once, so they cover analytics and crash reporting together. App Center also keeps the enabled state between launches on its own. That matters for the design: if the app does nothing, a user who opted out in an earlier session stays opted out. So I do not want the app to force `true` on every start. Forcing it would undo an earlier opt-out.

For that reason the preference is a nullable bool. A value of null means "no opinion, leave App Center's persisted state alone". This is exactly today's behaviour, because today the app never calls `SetEnabledAsync` at all. True or false means "apply this after start". The constructor gets a trailing optional parameter `bool? telemetryEnabled = null`. The bootstrapper's existing call, `new App(userService, alertProvider, navigationViewUpdater, popupNavigationManager, diagnosticsService)`, still compiles and gets null, so it sees no change. The parameterless constructor leaves the field at its default of null as well.

Ordering is the main constraint. `SetEnabledAsync` is only meaningful once `AppCenter.Start` has run. But a settings screen, or a platform project that reads a stored preference, may want to state a choice before `OnStart` is called. So I keep the choice in a field `_telemetryEnabled` and record `_appCenterStarted` right after `AppCenter.Start` returns. `OnStart` then applies the pending value if there is one. The public `SetTelemetryEnabledAsync` always stores the new value. If App Center has not started yet it returns straight away, and otherwise it awaits `SetEnabledAsync` immediately. A choice made before start is therefore neither lost nor applied too early.

`OnStart` has to become `async void` so that it can await the call. This is the same shape `OnSleep` and `OnResume` already use, and I note the consequence in a doc comment, just as `OnSleep` does: the platform gets control back before the enabled state is applied. The diagnostics event and the method-name log line still come first, in the same order, and the `AppCenter.Start` call keeps its argument string and service types exactly as they are. Between the start and the await the code is synchronous. On the UI thread, a call to `SetTelemetryEnabledAsync` therefore cannot slip in between setting `_appCenterStarted` and reading `_telemetryEnabled.Value`.

I also add `IsTelemetryEnabledAsync` so that a settings toggle can show its current position. After start it returns whatever `AppCenter.IsEnabledAsync()` reports, which is the truth including any persisted state. Before start the app only knows the pending choice. It returns that, or null when no choice has been made, rather than pretending the answer is true. Claiming true there could be wrong for a user who opted out last session, so I make the return type `Task<bool?>` and let the caller decide how to show an unknown state.

I considered a plain bool property that sets the flag. That cannot await the SDK, and it would hide the fact that the change is asynchronous. I also considered separate switches for `Analytics` and `Crashes` through their own `SetEnabledAsync`. The request is about telemetry as a whole, though, and the app-wide switch also covers any service added to `Start` later. A third option was to decide inside `OnStart` whether to call `AppCenter.Start` at all. But starting the SDK disabled is the documented way to opt out while still allowing a later opt-in without a restart, so I start it as before and only toggle it.

Here is an example. With today's code, a user who chose "no telemetry" still gets `AppCenter.Start(...)`, and analytics and crash reporting run. Under the new lines, if the bootstrapper passed `telemetryEnabled: false`, `OnStart` calls `AppCenter.Start(...)`, sets `_appCenterStarted` to true and then awaits `AppCenter.SetEnabledAsync(false)`. From then on `IsTelemetryEnabledAsync` returns false from the SDK. In a second case, the app is created without the argument, and after start the settings screen calls `SetTelemetryEnabledAsync(true)`. The field becomes true, `_appCenterStarted` is already true, and `AppCenter.SetEnabledAsync(true)` runs at once.

There are several edge cases. Calling `SetTelemetryEnabledAsync` several times before start keeps only the last value, which is then applied once. Calling it with the value App Center already has is harmless, because the SDK treats it as a no-op. The parameterless constructor still leaves `_diagnosticsService` null, so `OnStart` behaves there just as it does today; I do not touch that path. The new `SetTelemetryEnabledAsync` logs through `_logger.MethodName()` like the lifecycle overrides and `Dispose`. It does not report a diagnostics event, because that service may be absent when the XAML-only constructor was used.

The header comment describes `OnStart` as starting analytics and crash reporting. That stays true, but it should also mention that any stated preference is applied there and can be changed at runtime, so I reword that sentence. The new methods return `Task`, which needs `using System.Threading.Tasks;`. Nothing else in the class changes. `OnSleep`, `OnResume`, `Dispose` and `SendBackPressed` stay as they are, so the Android back-button path that calls `SendBackPressed` sees the same result.

A test should pin down several behaviours. With no preference, `OnStart` never calls `SetEnabledAsync`. A preference given to the constructor is applied exactly once after `Start`. `SetTelemetryEnabledAsync` before start defers the call, and after start it calls through immediately. `IsTelemetryEnabledAsync` returns null before start when nothing has been chosen, and the pending value when something has. Since the SDK is static, such a test probably needs a thin seam or runs on a device. Even so, the ordering rules are simple enough to check by reading the three entry points together.

@@ -2,10 +2,12 @@
  * The Xamarin.Forms application object: the internal constructor stores the user service, alert
  * view model, diagnostics service and popup manager, loads the XAML inside a timed scope and
  * refreshes the current view. Lifecycle overrides log each call; OnStart starts App Center
- * analytics and crash reporting, and OnSleep and OnResume pause and resume the user service except
- * on the desktop idiom.
+ * analytics and crash reporting and applies any telemetry preference stated before start, which
+ * SetTelemetryEnabledAsync can also change at runtime. OnSleep and OnResume pause and resume the
+ * user service except on the desktop idiom.
  */
 using System;
+using System.Threading.Tasks;
 using CommonLib.Logging;
 using BridaVo.Converters;
 using BridaVo.Helpers.Logging;
@@ -29,6 +31,10 @@
         private readonly ILogger _logger = Logger.Get<App>();
         private readonly PopupNavigationManager _popupNavigationManager;
 
+        // Telemetry preference to apply to App Center; null leaves App Center's persisted state as it is.
+        private bool? _telemetryEnabled;
+        private bool _appCenterStarted;
+
         /// <summary>
         /// Loads only the XAML and assigns none of the services.
         /// </summary>
@@ -41,11 +47,13 @@
                     AlertProviderViewModel alertProviderViewModel,
                     NavigationViewUpdater navigationViewUpdater,
                     PopupNavigationManager popupNavigationManager,
-                    IDiagnosticsService diagnosticsService)
+                    IDiagnosticsService diagnosticsService,
+                    bool? telemetryEnabled = null)
         {
             _userService = userService;
             _alertProviderViewModel = alertProviderViewModel;
             _diagnosticsService = diagnosticsService;
+            _telemetryEnabled = telemetryEnabled;
             _diagnosticsService.ReportEvent("App .ctor");
 
             // The timed scope covers XAML loading and the first view update, not the diagnostics
@@ -64,13 +72,23 @@
             _popupNavigationManager = popupNavigationManager;
         }
 
-        protected override void OnStart()
+        /// <summary>
+        /// Being async void, the platform gets control back before the telemetry preference is applied.
+        /// </summary>
+        protected override async void OnStart()
         {
             _diagnosticsService.ReportEvent("App OnStart");
             _logger.MethodName();
 
 
             AppCenter.Start("android={Your Android App secret here};uwp={Your UWP App secret here};ios={Your iOS App secret here}", typeof(Analytics), typeof(Crashes));
+            _appCenterStarted = true;
+
+            // Only an explicit preference is applied, so an opt-out persisted by App Center survives.
+            if (_telemetryEnabled.HasValue)
+            {
+                await AppCenter.SetEnabledAsync(_telemetryEnabled.Value);
+            }
         }
 
         /// <summary>
@@ -113,5 +131,37 @@
         {
             return _popupNavigationManager.OnBackPressed();
         }
+
+        /// <summary>
+        /// Turns App Center analytics and crash reporting on or off. Before OnStart the choice is
+        /// kept and applied once App Center has started; afterwards it takes effect at once.
+        /// App Center itself keeps the state between launches.
+        /// </summary>
+        public async Task SetTelemetryEnabledAsync(bool enabled)
+        {
+            _logger.MethodName();
+            _telemetryEnabled = enabled;
+
+            if (!_appCenterStarted)
+            {
+                return;
+            }
+
+            await AppCenter.SetEnabledAsync(enabled);
+        }
+
+        /// <summary>
+        /// Reports whether App Center telemetry is on. Before OnStart only the pending choice is
+        /// known, so this returns that choice, or null when none has been made.
+        /// </summary>
+        public async Task<bool?> IsTelemetryEnabledAsync()
+        {
+            if (!_appCenterStarted)
+            {
+                return _telemetryEnabled;
+            }
+
+            return await AppCenter.IsEnabledAsync();
+        }
     }
 }
